The message panel fails with bare null references when it is set up wrong or called wrong, and some failures surface late. If the message prefab lacks a Message component, a stray row is left behind. A missing star emitter only shows up half a second later inside a delayed callback. A null, destroyed or foreign parent for a sub-message leaves a half-built row on screen. I want each of these rejected at the call with an exception that names the panel and the cause, with no leftover rows. Correct setups and calls must behave as they do today.

All three factories start the same way. Each one instantiates prefabMessage under the panel's transform and immediately calls GetComponent<Message>() on the clone. Nothing checks the result. If the prefab has no Message component, GetComponent returns null. The first use, message.transform.SetSiblingIndex or, in NewSubMessage, message.text, then throws a NullReferenceException. By then the clone is already parented under the panel, so the panel keeps an empty row that nobody owns. If prefabMessage itself is unassigned, Instantiate throws its own generic error, which says nothing about which panel or field is misconfigured.

Stars fail in a worse way. NewMessage with showStars set only schedules StartStars through Invoke with a 0.5 s delay and returns the message. StartStars then calls stars.GetComponent<SpriteToParticlesAsset.SpriteToParticles>().Play(). If stars is unassigned, or the particle object lacks that component, the NullReferenceException is thrown from the Invoke callback. The code that asked for the stars is no longer on the stack. HideStars has the same unchecked chain, and it runs a further 1.5 s later. If the stars object has been destroyed in that gap, it fails the same way.

NewSubMessage sets text, value, size and parentMessage on the new row first. Only then does it read parentMessage.transform.GetSiblingIndex(). A null or destroyed parent therefore throws only after a visible row exists. A parent that lives under some other transform does not throw at all. Its sibling index belongs to another parent's child list, so the sub-message lands at an arbitrary position in this panel and is linked to a row somewhere else.

For instantiation I want one private helper, CreateMessage, used by all three factories. Checking GetComponent separately in each factory would repeat the same few lines three times with three chances to drift apart. The helper does two things. It rejects a missing prefabMessage with a MissingReferenceException naming the panel. It keeps the instantiated GameObject, and if that has no Message component it destroys it before throwing a MissingComponentException naming the panel and the prefab. Both exception types come from UnityEngine, which the file already imports, and they match what Unity itself uses for unassigned references and absent components. The factories keep their original order of work after the helper returns, so a correct prefab gives exactly the same row as before.

For the stars, a second helper, StarEmitter, resolves the SpriteToParticles component and gives a clear message. If stars is unassigned or destroyed, it throws MissingReferenceException. If the component is absent, it throws MissingComponentException. Both StartStars and HideStars go through it, so even a callback failure now says what is wrong. More importantly, NewMessage calls it once up front when showStars is true, before anything is instantiated. A panel without a working emitter is then rejected at the call that wants the stars, and no message is left half-shown.

I also considered making StartStars and HideStars quietly do nothing when the emitter is missing. That would hide a scene setup mistake behind a goal that simply has no celebration, so I prefer an exception. The 0.5 s and 1.5 s delays and the Play/Stop calls stay as they are. The existing comment about that timing remains true.

NewSubMessage now validates its parent before creating anything. A null or destroyed parent is rejected with an ArgumentNullException for parentMessage. Unity's overloaded == null covers destroyed objects, so a parent that has already timed out is caught here too. A parent whose transform.parent is not this panel is rejected with an ArgumentException explaining that its sibling index cannot place the sub-message. The file has no using System, so I write System.ArgumentNullException and System.ArgumentException in full rather than adding an import. An import could make names like Object or Random ambiguous later. I leave messageIndex unchecked: a value of 0 or below is odd but places the row deterministically today, and rejecting it would change what current callers get.

Some concrete cases. Take a prefab without a Message component and call NewMultiplierMessage("x2", 2). Today this throws a NullReferenceException at SetSiblingIndex(0) and leaves a clone under the panel. With the change, the clone is destroyed and a MissingComponentException reads "Messages 'Messages': prefab '…' has no Message component". Next, NewMessage(0, "Goal", true, 100) on a panel whose stars object lacks SpriteToParticles. Today it returns a normal message and a NullReferenceException appears half a second later. With the change, the call throws MissingComponentException immediately and creates no message. Finally, NewSubMessage(null, 1, "Bonus", 5). Today it leaves a "Bonus" row on screen before failing. With the change, it throws ArgumentNullException and adds no row.

Correct usage is unaffected. A panel whose prefab carries Message and whose stars object carries SpriteToParticles passes every check. NewMessage(0, "Goal", true, 100) still returns the message and plays the burst after the same delay. NewSubMessage(combo, 1, "Bonus", 5) with combo created by the same panel still lands one slot after combo. The setups the program uses today are of this kind, so their results should not move.

Tests should pin down each rejection and its cleanliness. The panel's child count must be unchanged after a prefab without Message fails. A showStars request against a stars object without SpriteToParticles must throw at once and leave no row. Null, destroyed and foreign parents must each be refused by NewSubMessage with no row created. The existing happy paths for goal, pass, combo, multiplier and bonus should still pass unchanged.

@@ -26,13 +26,34 @@
 
     }
 
+    // Instantiates the prefab under this panel and returns its Message. A prefab that is missing or
+    // has no Message component is reported by name, and no stray row is left behind.
+    Message CreateMessage()
+    {
+        if (prefabMessage == null)
+        {
+            throw new MissingReferenceException("Messages '" + name + "': prefabMessage is not assigned, cannot create a message");
+        }
+
+        GameObject  instance    = Instantiate(prefabMessage, transform, false);
+        Message     message     = instance.GetComponent<Message>();
+
+        if (message == null)
+        {
+            Destroy(instance);
+            throw new MissingComponentException("Messages '" + name + "': prefab '" + prefabMessage.name + "' has no Message component");
+        }
+
+        return message;
+    }
+
     /// <summary>
     /// Placed first in the list, with a 9999 s lifetime and a label flashing toward the score
     /// colour, so it stays visible.
     /// </summary>
     public Message NewMultiplierMessage(string text, int points)
     {
-        Message     message = Instantiate(prefabMessage, transform, false).GetComponent<Message>();
+        Message     message = CreateMessage();
 
         message.transform.SetSiblingIndex(0);
 
@@ -47,7 +68,13 @@
 
     public Message NewMessage(int messageIndex, string text, bool showStars, int value = -66666666)
     {
-        Message message     = Instantiate(prefabMessage, transform, false).GetComponent<Message>();
+        if (showStars)
+        {
+            // Fail here rather than in the delayed StartStars call, where the caller is gone
+            StarEmitter();
+        }
+
+        Message message     = CreateMessage();
 
         message.transform.SetSiblingIndex(messageIndex);
 
@@ -67,13 +94,32 @@
 
     public void StartStars()
     {
-        stars.GetComponent<SpriteToParticlesAsset.SpriteToParticles>().Play();
+        StarEmitter().Play();
         Invoke("HideStars", 1.5f);
     }
 
     public void HideStars()
     {
-        stars.GetComponent<SpriteToParticlesAsset.SpriteToParticles>().Stop();
+        StarEmitter().Stop();
+    }
+
+    // The emitter behind the stars particle system, with a clear error when it is unassigned,
+    // destroyed or lacks the SpriteToParticles component.
+    SpriteToParticlesAsset.SpriteToParticles StarEmitter()
+    {
+        if (stars == null)
+        {
+            throw new MissingReferenceException("Messages '" + name + "': stars is not assigned or was destroyed, cannot show stars");
+        }
+
+        SpriteToParticlesAsset.SpriteToParticles emitter = stars.GetComponent<SpriteToParticlesAsset.SpriteToParticles>();
+
+        if (emitter == null)
+        {
+            throw new MissingComponentException("Messages '" + name + "': stars '" + stars.name + "' has no SpriteToParticles component");
+        }
+
+        return emitter;
     }
 
     /// <summary>
@@ -82,7 +128,17 @@
     /// </summary>
     public Message NewSubMessage(Message parentMessage, int messageIndex, string text, int value = -66666666)
     {
-        Message message     = Instantiate(prefabMessage, transform, false).GetComponent<Message>();
+        if (parentMessage == null)
+        {
+            throw new System.ArgumentNullException("parentMessage", "Messages '" + name + "': a sub-message needs a parent message that still exists");
+        }
+
+        if (parentMessage.transform.parent != transform)
+        {
+            throw new System.ArgumentException("Messages '" + name + "': parent message '" + parentMessage.name + "' is not in this panel, so its sibling index cannot place the sub-message", "parentMessage");
+        }
+
+        Message message     = CreateMessage();
 
         message.text        = text;
         message.value       = value;
